The article picker never forgets an article. After each server fetch the returned list is merged into the local table with INSERT OR REPLACE, so rows the server no longer sends stay in the table forever. Withdrawn or renamed-away articles keep showing in the list and can still be selected on expenses. The server's answer should be the authoritative list. When a usable list arrives, the stored articles should match it exactly. When the request fails or the answer is empty or null, the cached rows should stay untouched. A failure part-way must never leave a half-emptied table.

LoadFromServer fetches the article list, deserialises it into a List<Article> and, if the count is above zero, calls _conn.InsertAll(articles, "OR REPLACE"). The comment above that call states the intent: rows that clash on a unique key are overwritten instead of duplicated. That handles updates to existing articles, but nothing ever removes an article. Any row stored once stays in the table for good, whatever the server later says. LoadArticles then reads the whole table, filtered only by UnitId, so those leftover rows come back into Articles every time.

The cause is that the sync is a merge, while the data is clearly a full list. The endpoint is called with an empty parameter dictionary, so it is not paged or filtered. Whatever comes back is the complete catalogue. A merge is the wrong operation for a complete snapshot.

Here is a concrete case. Suppose the table holds A and B with UnitId 8, and C with UnitId 3, and the server now returns only A and C. Today INSERT OR REPLACE rewrites A and C and leaves B alone. With the type that keeps UnitId 8, the list shows A and B, although B no longer exists on the server. With the change, the table ends up holding A and C, and the same filter shows only A.

I will turn the sync into a replace: delete all stored articles, then insert the received ones. I considered deleting only the rows whose keys are missing from the new list. That needs knowledge of Article's key column, which this class does not rely on anywhere. It would also need a query built from a possibly long key list. DeleteAll<Article>() followed by InsertAll gives the same end state with calls from the SQLite plugin the file already uses, and it does not depend on the model's shape.

Deleting first creates a new risk. If the insert fails after the delete, the cache would be left empty, and the next offline start would show nothing. So both steps go inside _conn.RunInTransaction. A failure rolls back to the previous rows, and the exception still propagates. It lands in the existing catch, and the finally block still calls LoadArticles and publishes ArticleLoadEndMessage. The user then sees the old cache, exactly as happens today when the request itself fails. InsertAll probably opens its own transaction internally. The plugin's RunInTransaction should nest that as a savepoint, but that is worth checking on a device.

I keep "OR REPLACE" on the insert even though the table is empty at that point. If the server ever sends the same key twice, a plain insert would fail on the unique constraint and roll the whole sync back. With OR REPLACE the last copy wins, which matches what the current code does for duplicates within one response.

The empty and null cases need care, because a replace is more destructive than a merge. Today a JSON body of "null" makes DeserializeObject return null. articles.Count then throws a NullReferenceException, which the empty catch swallows, so the cache survives more or less by accident. I will make that explicit with a null check before syncing. An empty list is the hard call. Strictly, "[]" from an authoritative source means "no articles". But wiping the whole picker because the server sent an empty array, perhaps during a backend hiccup, is worse than briefly showing stale items. The current code already ignores empty lists through the Count > 0 check, so I keep that behaviour: an empty answer leaves the table alone. I will say so in the method's comment, so nobody mistakes it for an oversight.

Null elements inside an otherwise valid array are another edge. A body like [{...}, null] deserialises to a list with a null entry. Today InsertAll skips that null entry and stores the rest. I will filter nulls out before counting and inserting. A list that contains only nulls then counts as empty and leaves the cache alone.

The replace logic goes into a small private method next to LoadFromServer. That keeps the try block readable and gives the transaction and its rules one place to be documented. The method is private, so ArticleListViewModel's public surface is unchanged. The Droid view still casts ViewModel and calls AddArticles, and ExpenseViewModel still navigates with a type of 1. AddArticles and LoadArticles are untouched, so selection by position and the UnitId filter with its ShortText sort behave as before.

Three comments become wrong and must be corrected. The header says Start fetches the list "storing any results", which would now understate a replace. The summary on LoadFromServer lists request and JSON failures as the fallback cases, and should now also cover a failed table replace. The inline comment about INSERT OR REPLACE moves with the call and is reworded, because its reason changes from avoiding duplicates across fetches to tolerating duplicate keys within one response.

For tests, I would pin down these cases against an in-memory connection. A server list missing a stored article removes that article from Articles. A body of "null" or "[]" leaves previously stored rows visible. A list containing null entries stores only the non-null articles. A list with two entries sharing a key stores one row, the later one. A forced failure during the insert leaves the original rows in the table, and ArticleLoadEndMessage is still published.

One behaviour does change in a way callers can notice: articles the server stops sending disappear from the picker after the next successful fetch. That is the point of the fix. Because the replace only happens after a usable answer, offline use keeps working with whatever was cached from the last good fetch.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of articles for selection. Start opens the local SQLite database and fetches the
- * article list from the server, storing any results. It then fills Articles from the local table,
- * filtered by the type given to Init. AddArticles publishes the chosen articles over the messenger
- * and closes the view model. Init must run before Start, or the filter uses type 0.
+ * article list from the server. A non-empty answer replaces the stored articles, so articles the
+ * server no longer sends disappear; a failed, null or empty answer keeps the cached rows. It then
+ * fills Articles from the local table, filtered by the type given to Init. AddArticles publishes
+ * the chosen articles over the messenger and closes the view model. Init must run before Start,
+ * or the filter uses type 0.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Community.Plugins.Sqlite;
@@ -57,8 +59,8 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. The finally block still loads from the
-        /// local table and publishes ArticleLoadEndMessage when the request or JSON parsing fails,
-        /// so cached rows are shown.
+        /// local table and publishes ArticleLoadEndMessage when the request, the JSON parsing or
+        /// the replacement of the stored rows fails, so the previously cached rows are shown.
         /// </summary>
         private async void LoadFromServer()
         {
@@ -70,10 +72,11 @@
                 {
                     List<Article> articles = JsonConvert.DeserializeObject<List<Article>>(json);
 
-                    // INSERT OR REPLACE overwrites rows that clash on a unique key instead of
-                    // adding duplicates.
-                    if (articles.Count > 0)
-                        _conn.InsertAll(articles, "OR REPLACE");
+                    // The server sends the complete article list, so it replaces what is stored
+                    // instead of being merged into it. A body of "null" gives no list and leaves
+                    // the stored rows alone.
+                    if (articles != null)
+                        ReplaceStoredArticles(articles);
                 }
             }
             catch (Exception)
@@ -84,6 +87,30 @@
                 LoadArticles();
                 this._messenger.Publish(new ArticleLoadEndMessage(this));
             }
+        }
+
+        /// <summary>
+        /// Makes the local Article table match the list just fetched from the server. Rows that
+        /// the server no longer sends are deleted, so withdrawn articles stop being offered. The
+        /// delete and the insert run in one transaction: if either fails, the previous rows are
+        /// kept and the exception reaches the caller. Null entries are skipped, and a list that is
+        /// empty after skipping them changes nothing, so a blank answer never wipes the cache.
+        /// </summary>
+        private void ReplaceStoredArticles(List<Article> articles)
+        {
+            var received = articles.Where(article => article != null).ToList();
+
+            if (received.Count == 0)
+                return;
+
+            _conn.RunInTransaction(() =>
+            {
+                _conn.DeleteAll<Article>();
+
+                // The table is empty here; INSERT OR REPLACE only matters if the server sends the
+                // same key twice, where the last copy wins instead of the whole sync failing.
+                _conn.InsertAll(received, "OR REPLACE");
+            });
         }
 
         private void LoadArticles()
